A component holds three parameter groups, defaults, appends and invariants, but the only parameter lookup reads the defaults. A caller who asks for a parameter that an invariant fixes gets the default instead, appended values are never seen, and a multi-valued default comes back as one piece of JSON text.

Callers need to be able to ask which values a parameter ends up with once all three groups are applied, with or without values sent by a request, as separate strings in order. Reading and writing of the groups should follow a single set of group names. Existing lookups and the JSON output must stay as they are.

The component reads three groups from its token, `defaults`, `invariants` and `appends`, and stores each one in its own inherited member. `GetJson` writes the same three back. Between those two ends, the groups are treated unequally: the one parameter lookup, `GetDefaultParamValue`, checks `defaultParams` and nothing else. Whoever wants to know what a parameter really is has to know how the groups combine and open the dictionaries by hand.

The need is clear from what the groups mean in Solr. A default applies only when the request does not send the parameter. An appended value is added to whatever the request or the defaults supply. An invariant overrides both, and the request cannot change it. A lookup that sees only the defaults therefore gives an answer that is right for the defaults group and wrong for the component as a whole whenever either of the other groups mentions the same name.

Take a token with name `/select`, defaults `{"rows":10,"fq":["a:1","b:2"]}`, appends `{"fq":"c:3"}` and invariants `{"rows":5}`. Today `GetDefaultParamValue("rows")` returns "10", although Solr uses 5 for every request to that handler. `GetDefaultParamValue("fq")` passes the stored array to `Convert.ToString`, so the caller gets the JSON text of an array, brackets and quotes included, and has no sign that `c:3` exists.

I want one new public method, `GetEffectiveParamValues`, which takes the parameter name and, optionally, the values the request sends. For the same token it returns a list holding "5" for `rows`, even when the request sends "50". For `fq` without request values it returns "a:1", "b:2", "c:3". If the request sends "d:4" for `fq`, the defaults drop out and the result is "d:4", "c:3". Those outcomes cover the rules of all three groups.

The obvious alternative is to make `GetDefaultParamValue` smarter, so that it looks at the invariants first. I decide against it. Its name and its summary both promise the defaults, and a caller that edits or displays the defaults group needs exactly that. It also returns a single string, which cannot carry appended values without inventing a separator. So it keeps its behaviour, and its summary gains a sentence saying that the other groups are not consulted and where to go instead.

A second alternative is a pair of lookups shaped like the existing one, one for invariants and one for appends. That would expose the data but leave the precedence rule to each caller, and the rule is the part that is easy to get wrong. Taking the request values as an argument matters for the same reason: without them, a default and an invariant look alike, since the difference only shows when a request tries to override the value.

The request argument is an `ICollection<string>`, so I can test its count without enumerating it twice. Null and an empty collection both mean that the request does not send the parameter, and the defaults apply. A collection holding one empty string is different: the request does send the parameter, with an empty value, so the default must not come back. Testing the count and not the content keeps those two cases apart.

Values inside a group need some care because they are stored as `object`. A JSON array read through `ToObject<Dictionary<string,object>>` arrives as a `JArray`, while an object copied from the data contract probably may hold an ordinary array or list. All of these implement the non-generic `IList`, so one test covers them, at the price of importing `System.Collections`. Testing for `IEnumerable` would be a mistake, because a string is enumerable too and would fall apart into characters.

`JObject` is the one exception to that test. It is a Json.NET container and so also implements `IList`, but its items are properties, not alternative values of a parameter. I exclude it explicitly, and a nested object comes back as one string of JSON text. Scalars go through `Convert.ToString`, the same conversion `GetDefaultParamValue` uses, so a single default of 10 reads as "10" in both lookups, and a key stored with a null value yields an empty string in both.

There is a distinction between a group that lacks a name and a group that has the name with an empty array. For invariants this matters: if the key is present, the invariant decides, even when it contributes no values. The private helper that collects values therefore returns whether the group contains the key, and the public method stops on that answer and not on the number of values collected. When no group and no request supplies the parameter, the result is an empty list and never null, so callers can loop over it directly.

With a third piece of code that depends on the groups, I also want their names in one place. Today "defaults", "invariants" and "appends" are spelled out in the constructor conditions, in the conversions under them, in the list of keys removed from `additionalParams`, and again in `GetJson`. If one spelling drifted, a group could be read and yet also stay among the extra settings. Three private constants settle that. The conditions stay as separate `if` statements, so a missing group still leaves its member untouched by this constructor.

`GetJson` repeats the same check and conversion for each group, and it does so for `defaults` twice, once at the start and once more at the end. The second pass builds an equal object and assigns it to a property that already exists, so it neither changes the value nor moves the property. A small `WriteGroup` helper, called once per group in the order defaults, appends, invariants, gives the same JSON with the same property order. It keeps the rule that a null or empty group is left out of the output.

On compatibility, `InitParams`, `RequestHandler`, `SearchComponent`, `Transformer` and `UpdateProcessor` derive from this class, and the last four set `className` from `GetPropertyValue("class")`. The keys removed from the extra settings remain the same four, and "class" is not among them, so those calls get what they get now. The helpers take `IDictionary<string, object>`, which a `Dictionary<string, object>` converts to implicitly; the exact declared type of the inherited members still has to be checked, but either of the two fits.

A test should build a small concrete subclass from the token above and pin down the invariant beating a request value, the request replacing defaults while appended values follow, and the array splitting into separate strings. It should also cover an invariant with an empty array, an empty request collection against one holding an empty string, and an unknown name giving an empty list. For the JSON side, one case should compare the full text of `GetJson`, property order included, and another should confirm that an empty group does not appear. `GetDefaultParamValue("rows")` should still return "10".

@@ -2,18 +2,25 @@
  * Holds one configuration component (a name, three named parameter groups and any other top-level
  * settings) and converts it between JSON and the fields inherited from BaseComponentObject. One
  * constructor copies the fields of an existing BaseComponentObject, and the other reads a JSON
- * token. GetJson rebuilds a JSON object from the same fields. The two lookup methods read single
- * values from the extra settings or from the defaults.
+ * token. GetJson rebuilds a JSON object from the same fields. Two lookup methods read single
+ * values from the extra settings or from the defaults, and a third one works out the values a
+ * parameter takes once defaults, appends and invariants are all applied.
  */
 using CVInfoRetrievalService.DataContract;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace org.apache.solr.SolrSharp.Configuration.Config
 {
     public abstract class BaseComponent : BaseComponentObject
     {
+        // JSON keys of the three parameter groups, shared by reading and writing.
+        private const string DefaultsKey = "defaults";
+        private const string InvariantsKey = "invariants";
+        private const string AppendsKey = "appends";
+
         /// <summary>
         /// Constructor To Copy Base Component Object
         /// </summary>
@@ -40,14 +47,14 @@
 
             // Each group is read only when its key exists, so a missing group leaves that field
             // unset by this constructor.
-            if(inputComponentObj["defaults"] != null)
-                defaultParams = inputComponentObj["defaults"].ToObject<Dictionary<string,object>>();
+            if(inputComponentObj[DefaultsKey] != null)
+                defaultParams = inputComponentObj[DefaultsKey].ToObject<Dictionary<string,object>>();
 
-            if(inputComponentObj["invariants"] != null)
-                invariantsParams = inputComponentObj["invariants"].ToObject<Dictionary<string,object>>();
+            if(inputComponentObj[InvariantsKey] != null)
+                invariantsParams = inputComponentObj[InvariantsKey].ToObject<Dictionary<string,object>>();
 
-            if(inputComponentObj["appends"] != null)
-                appendsParams = inputComponentObj["appends"].ToObject<Dictionary<string,object>>();
+            if(inputComponentObj[AppendsKey] != null)
+                appendsParams = inputComponentObj[AppendsKey].ToObject<Dictionary<string,object>>();
 
             // The whole token is converted first, and the four reserved keys are removed
             // afterwards, leaving only the other settings. Example:
@@ -57,7 +64,7 @@
 
             if (additionalParams != null && additionalParams.Count > 0)
             {
-                new List<string>() { "name", "defaults", "appends", "invariants" }.ForEach(i => additionalParams.Remove(i));
+                new List<string>() { "name", DefaultsKey, AppendsKey, InvariantsKey }.ForEach(i => additionalParams.Remove(i));
             }
         }
 
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Method to Get Value For Given Property Name From Defaults Parameters
+        /// Method to Get Value For Given Property Name From Defaults Parameters.
+        /// Invariants and appends are not consulted, see GetEffectiveParamValues for that.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -94,6 +102,50 @@
                 propertyValue = Convert.ToString(defaultParams[propertyName]);
             }
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Method To Get The Values A Parameter Takes Once All Three Groups Are Applied
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="requestValues">Values sent by the request; null or empty when it sends none</param>
+        /// <returns>The values in order, or an empty list when nothing supplies the parameter</returns>
+        public List<string> GetEffectiveParamValues(string paramName, ICollection<string> requestValues = null)
+        {
+            List<string> values = new List<string>();
+
+            // An invariant decides alone: neither the request nor the appends can change it.
+            if (AddGroupValues(values, invariantsParams, paramName))
+                return values;
+
+            // Defaults only stand in for a parameter that the request does not send.
+            if (requestValues != null && requestValues.Count > 0)
+                values.AddRange(requestValues);
+            else
+                AddGroupValues(values, defaultParams, paramName);
+
+            AddGroupValues(values, appendsParams, paramName);
+            return values;
+        }
+
+        // Adds the group's values for the parameter and tells whether the group contains it at all.
+        private static bool AddGroupValues(List<string> values, IDictionary<string, object> group, string paramName)
+        {
+            if (group == null || !group.ContainsKey(paramName))
+                return false;
+
+            object value = group[paramName];
+            IList items = value as IList;
+            // A JObject is an IList as well, but it is one nested value and not a list of values.
+            if (items == null || value is JObject)
+            {
+                values.Add(Convert.ToString(value));
+                return true;
+            }
+
+            foreach (object item in items)
+                values.Add(Convert.ToString(item));
+            return true;
         }
 
         /// <summary>
@@ -113,31 +165,18 @@
             if (name != null)
                 request["name"] = name;
 
-            if (defaultParams != null && defaultParams.Count > 0)
-            {
-                var defaultValuesContainer = JObject.FromObject(defaultParams);
-                request["defaults"] = defaultValuesContainer;
-            }
-
-            if (appendsParams != null && appendsParams.Count > 0)
-            {
-                var appendValuesContainer = JObject.FromObject(appendsParams);
-                request["appends"] = appendValuesContainer;
-            }
-
-            if (invariantsParams != null && invariantsParams.Count > 0)
-            {
-                var invariantsValuesContainer = JObject.FromObject(invariantsParams);
-                request["invariants"] = invariantsValuesContainer;
-            }
-
-            if (defaultParams != null && defaultParams.Count > 0)
-            {
-                var defaultValuesContainer = JObject.FromObject(defaultParams);
-                request["defaults"] = defaultValuesContainer;
-            }
+            WriteGroup(request, DefaultsKey, defaultParams);
+            WriteGroup(request, AppendsKey, appendsParams);
+            WriteGroup(request, InvariantsKey, invariantsParams);
 
             return request;
         }
+
+        // Writes one parameter group under its key; a null or empty group is left out.
+        private static void WriteGroup(JObject target, string groupKey, IDictionary<string, object> group)
+        {
+            if (group != null && group.Count > 0)
+                target[groupKey] = JObject.FromObject(group);
+        }
     }
 }
